The level tables describe which levels connect, but only one link at a time: the map lists the levels directly beneath each level, and the grid marks neighbours without saying which one is above. To guide a player from the level they are in to the level a hint points at, code has to work out the way itself. Make it possible to ask HintsDB for the levels passed between any two levels, in order and including both ends, in either direction and across branches. The existing tables and their results must stay as they are.

HintsDB describes the 31 links between levels twice, once as one-based parent-to-children lists and once as a zero-based symmetric grid. Both are about single steps. Given level 31, the map says that 32 is beneath it; given level 32 it says null, and nothing in that entry leads back to 31. The grid shows that the two are neighbours, but a neighbour is not yet a way from one place to another.

The missing piece is the ordered way between two arbitrary levels. The comment on LoadLevelMap even spells one out by hand, from 1 through 2, 3, 5 and onwards to 32, yet no method produces it. Any code that wants such a list has to combine single steps on its own, and for a table of level connections that is the most natural question to ask.

The shape of the data makes the answer simple. Every level from 2 to 32 appears in exactly one array and level 1 in none, so the map is a tree and there is exactly one way between two levels that never doubles back. I do not need distances, weights or a general shortest-path search: climbing from the start towards the root, then climbing from the target until it meets that climb, finds everything.

I could search the grid instead, since it already marks links in both directions. That means a breadth-first walk with visited flags, predecessor bookkeeping and index shifts by one, all to rediscover the parent relation that the map states directly. I could also write a third literal table of parents, but that is one more copy of the same links to keep in step by hand. Deriving the parents from LoadLevelMap on each call leaves the links where they are and follows any later change to them.

So a private helper, LevelParents, loads the map into a fresh dictionary and turns it round, child to parent. It has to skip null values, because the map uses null and not an empty array for a level such as 30 or 32 with nothing beneath. Level 1 gets 0 as its parent, which is safe as an end marker since levels count from 1. Using Add for the children also means that a level mistakenly listed under two parents fails at once and does not silently take whichever parent comes last.

LevelRoute then does the climbing. Take 19 to 8, using the way written in the LoadLevelMap comment. Today the caller gets only tables and must assemble the answer. With the new method the climb from 19 collects 19, 15, 14, 12, 11, 8, 7, 5, 3, 2, 1. The target 8 is already in that list at index 5, so the descent stays empty, the five levels above 8 are cut off, and the result is 19, 15, 14, 12, 11, 8.

The other direction exercises the second half. From 1 to 32 the climb is just 1, and the descent gathers 32, 31, 28, 27 and so on up to 2 before it meets 1. Reversed and appended, that gives the same 17 levels the comment lists. When the levels sit on different branches both halves contribute, and the level where they meet appears once, because it is kept in the climb and never added to the descent. Asking for a level to itself gives an array holding that one level.

Numbers that are not levels deserve a definite outcome. The climb reads the parent right after adding a level, so 0, which is only the marker, has no entry and raises KeyNotFoundException, as does 33. A target outside the tree is never in the climb, so its parent lookup raises the same exception. I prefer this to returning null or an empty array, since a wrong level number is a mistake in the calling code and not a pair of levels without a connection.

Existing users are unaffected. HintsUtil fills its dictionaries through the three Load methods and HintAnimate takes the grid from LevelMapMatrix(); those signatures and contents do not move. HintAnimate probably does some walking of its own over that grid, but whether it should switch is a separate question that needs checking there. Each call rebuilds the parent dictionary from 32 small entries, which is fine for an occasional hint and keeps the class free of fields. The class comment says methods write only into their argument or a new array, so it has to speak of collections now.

A test should pin the 1 to 32 way against the documented sequence, the 19 to 8 climb, and a level to itself. Beyond those, the strongest check runs over all pairs: the array starts and ends at the requested levels, no level repeats, the opposite direction is the exact reverse, and every consecutive pair, shifted down by one, is a 1 in LevelMapMatrix. That last condition also ties the two handwritten descriptions of the links together. Finally, 0 and 33 should raise KeyNotFoundException in either position.

@@ -4,7 +4,8 @@
  * L05S3_Jack plus either null or an array of other entry names. Those names begin with codes of
  * the same form as the L01 to L32 keys that LoadLevelList maps to level names. LoadLevelMap and
  * LevelMapMatrix describe the same 31 links between levels: the first as one-based
- * parent-to-children lists, the second as a zero-based symmetric grid. Nothing is stored between
+ * parent-to-children lists, the second as a zero-based symmetric grid. LevelRoute reads the first
+ * to list the levels passed on the way from one level to another. Nothing is stored between
  * calls, so the methods can run in any order, but each Load method adds into the dictionary it is
  * given and cannot fill the same one twice.
  */
@@ -13,8 +14,8 @@
 
 
 /// <summary>
-/// A static class with no fields. Every method writes only into its argument or into an array it
-/// has just built, so each table belongs to the caller and one call cannot change what another
+/// A static class with no fields. Every method writes only into its argument or into a collection
+/// it has just built, so each table belongs to the caller and one call cannot change what another
 /// produces.
 /// </summary>
 public static class HintsDB
@@ -570,7 +571,8 @@
 	/// there are none. Every level from 2 to 32 appears in exactly one array and level 1 in none,
 	/// so the entries form a tree rooted at 1 with 31 links. The route from 1 to 32 passes 1, 2, 3,
 	/// 5, 7, 8, 11, 12, 14, 15, 19, 22, 23, 27, 28, 31, 32. It throws ArgumentException if any of
-	/// these keys is already present.
+	/// these keys is already present. LevelRoute depends on the tree shape: a level listed under
+	/// two parents would make it throw.
 	/// </summary>
 	public static void LoadLevelMap (Dictionary<int, int[]> levelMap)
 	{
@@ -620,6 +622,28 @@
 	}
 	
 	/// <summary>
+	/// Turns the lists of LoadLevelMap round, giving the parent of every level. Level 1 has no
+	/// parent and gets 0, which is not a level number.
+	/// </summary>
+	private static Dictionary<int, int> LevelParents ()
+	{
+		Dictionary<int, int[]> levelMap = new Dictionary<int, int[]> ();
+		LoadLevelMap (levelMap);
+		
+		Dictionary<int, int> parents = new Dictionary<int, int> ();
+		parents.Add (1, 0);
+		foreach (KeyValuePair<int, int[]> entry in levelMap)
+		{
+			// Null marks a level with nothing below it.
+			if (entry.Value == null)
+				continue;
+			foreach (int child in entry.Value)
+				parents.Add (child, entry.Key);
+		}
+		return parents;
+	}
+	
+	/// <summary>
 	/// Builds a fresh 32-by-32 grid of the same links as LoadLevelMap, with level n at index n - 1
 	/// and each link marked in both directions. The grid is therefore symmetric, and every other
 	/// cell, including the diagonal, stays 0. The link from 15 to 19 in LoadLevelMap becomes cells
@@ -735,4 +759,40 @@
 		// next call returns.
 		return levelMap;
 	}
+	
+	/// <summary>
+	/// Lists the one-based levels passed on the way from one level to another, in order and with
+	/// both ends included; a level to itself gives just that level. The links form a tree, so there
+	/// is only one such way. A number that is not a level throws KeyNotFoundException.
+	/// </summary>
+	public static int[] LevelRoute (int fromLevel, int toLevel)
+	{
+		Dictionary<int, int> parents = LevelParents ();
+		
+		// Climb from the start all the way to level 1.
+		List<int> route = new List<int> ();
+		int level = fromLevel;
+		do
+		{
+			route.Add (level);
+			level = parents[level];
+		}
+		while (level != 0);
+		
+		// Climb from the target until the two ways meet.
+		List<int> descent = new List<int> ();
+		level = toLevel;
+		while (!route.Contains (level))
+		{
+			descent.Add (level);
+			level = parents[level];
+		}
+		
+		// Drop everything above the meeting level, then go down to the target.
+		int keep = route.IndexOf (level) + 1;
+		route.RemoveRange (keep, route.Count - keep);
+		descent.Reverse ();
+		route.AddRange (descent);
+		return route.ToArray ();
+	}
 }
